The dialogue controller can only type lines one character at a time. There is a word-by-word typing routine with a pause after each space or '#', but nothing ever starts it. It has also drifted from the per-character routine. It only counts the line as spoken after the 0.25 s lead-in, and it does not drop a skip left over from the previous line. Designers should be able to switch a dialogue to word-by-word typing from the Inspector. In that mode, skipping, the lead-in and the mouth should behave exactly as in the current mode. With the switch off, nothing should change.

Right now a line is typed by one of two coroutines. EscribirSiguienteChar clears the text and marks the line as spoken before its 0.25 s lead-in by setting hablando to true and terminar to false. It then appends one character per tiempoLetras wait, turning '#' into a line break. A skip either replaces the whole text or, at the end, just closes the mouth. Both setearDialogo and the advance branch of Update start this routine directly. EscribirSiguienteCharPorPalabra is a second copy of the same loop that adds a tiempoPalabras wait after each space or '#'. No code in the class starts it, so tiempoPalabras is a public setting that changes nothing.

The unused copy has also fallen behind. It sets hablando only after the lead-in. A click in that first quarter second would therefore take the else branch in Update, increment dialogoActual and start a second coroutine writing into the same Texto. It also never clears terminar at the start. A skip that lands during the last character's wait of the previous line would leave terminar true, and the next line would be dumped in full on its first iteration. The per-character routine fixes both problems, and its comment says why. Turning the word routine on as it stands would bring both bugs back.

I don't want to repair the copy line by line. I want one loop. EscribirSiguienteChar gets a pausarEntrePalabras parameter that defaults to false. The only change in the loop is a check after each character is shown: when the flag is on and the character is a space or '#', it waits tiempoPalabras. EscribirSiguienteCharPorPalabra becomes a one-line wrapper that returns EscribirSiguienteChar(texto, true). The lead-in handling, the terminar reset, the '#' conversion and the skip path then exist in one place only. Both modes cannot drift apart again.

Choosing the mode needs a switch a designer can set. I add a public bool, porPalabra, next to the timing fields. It defaults to false, so scenes saved today keep typing character by character. A small private EscribirLinea picks the wrapper or the plain routine from porPalabra. setearDialogo and Update both start lines through it. That way Start's first line and every line after a click use the same mode. Keying the mode off something inside the line text, such as a marker character, would change how existing dialogue strings are read, so I keep it as a separate setting.

One ordering detail differs from the old word routine. It appended the space or line break, waited tiempoPalabras, and only then wrote Texto.text. In the merged loop the character is written first and the pause follows. A trailing space or newline is invisible, so the screen looks the same. The new order also means Texto.text always matches what has been typed at the moment a skip is checked.

The skip timing comment needs updating. terminar is still checked at the top of each iteration, before the character's wait. In word mode, though, a click during a character's wait can run into a tiempoPalabras pause before the next check. So a skip shows at most one tiempoLetras later, plus one tiempoPalabras when pausing between words. The tiempoLetras summary also gets a sentence saying that spaces and '#' add tiempoPalabras in word mode. tiempoPalabras gets its own summary saying it is only used then. The header comment at the top of the class says that lines are typed one character at a time, so it gains a sentence about the Inspector switch.

The mouth calls repeat throughout the class. Start and the advance branch of Update both set hablando on the SND_RTA1_BocaController to true and call hablar(). The skip branch and the end of the loop both set it to false and call callar(). I move these pairs into two private helpers, hablarBoca and callarBoca. Each helper fetches the component once per call and does the same two steps in the same order. The skip branch in Update sets only the Boca's hablando to false and does not call callar, so I leave it alone rather than change what a click does to the mouth.

I keep every callar call where it is. On the skip path the loop calls callar in its else branch and then again after the loop, so a skipped line closes the mouth twice. Whether callar is safe to run twice probably depends on SND_RTA1_BocaController, and that still has to be checked. Merging the two calls would be a behaviour change the task does not ask for. So the skip branch calls callarBoca() and then breaks, and the end of the routine calls it again, exactly as often as today.

Take "Hola" in the default mode. Under the present lines, Texto is empty during the 0.25 s lead-in. Then it shows "H", "Ho", "Hol" and "Hola" at 0.16 s steps, finishing 0.89 s after the start. The new lines give the same result, because the only new branch needs pausarEntrePalabras, which is false for every line that porPalabra leaves off. The existing tests, which step through "H", "Ho", "Hola", then "Chao" at dialogoActual 1, then "A\nB", and finally Boton, keep getting the same values.

Now take "Hola Chao" with porPalabra on. Today the switch does not exist, and the line takes 0.25 + 9 × 0.16 = 1.69 s. With the new lines, "Hola " appears after 0.25 + 5 × 0.16 = 1.05 s. The typing then holds for 0.28 s before "C", and the line completes at 1.97 s. With "A#B" in word mode the text goes "A", "A\n", a 0.28 s hold, then "A\nB". A click during that hold sets terminar. The next iteration sees it, writes "A\nB" at once, clears terminar and closes the mouth.

Edge cases. A line ending in a space or '#' in word mode ends with one extra pause before hablando goes false, as the old word routine would have. A click during that pause finds hablando still true, so it is treated as a skip. terminar stays set, but the loop has no more iterations. The next line then clears it at its start, which is exactly the stale-skip case the shared lead-in now handles for both modes. An empty line runs no iterations in either mode. Consecutive spaces each pause, matching the old routine.

setearDialogo is public and may be called from elsewhere, probably from scene events. Its signature and its resetting of hablando and terminar stay. Only the routine it starts now depends on porPalabra. EscribirSiguienteChar and EscribirSiguienteCharPorPalabra are private, so the new optional parameter affects no other class. deactivate is untouched.

A test should pin down three things in word mode. First, a space or '#' holds the text for tiempoPalabras before the next character appears. Second, a click during the lead-in counts as a skip and does not advance dialogoActual. Third, a skip that lands on the last character of one line does not cut the next line short. A second test should assert that, with porPalabra left false, the per-character timing still matches the existing expectations step by step.

@@ -4,6 +4,7 @@
  * rest of the typing when hablando is true, or advances to the next line. Skipping sets terminar,
  * which makes the typing coroutine print the whole line at once. The flags hablando and terminar
  * carry state between Update and the coroutine, and a click after the last line shows Boton.
+ * With porPalabra set in the Inspector, the same loop also pauses after every word.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,18 @@
     public GameObject Boton;
     /// <summary>
     /// Delay before each character: a 25-character line takes about 4 s, plus the 0.25 s lead-in.
+    /// With porPalabra on, every space and '#' adds tiempoPalabras on top.
     /// </summary>
     public float tiempoLetras = 0.16f;
+    /// <summary>
+    /// Extra pause after each space or '#' when porPalabra is on; unused otherwise.
+    /// </summary>
     public float tiempoPalabras = 0.28f;
+    /// <summary>
+    /// When set in the Inspector, lines are typed word by word: the same character delay, plus a
+    /// tiempoPalabras pause after each space or '#'. Off keeps the plain per-character typing.
+    /// </summary>
+    public bool porPalabra;
     public Canvas canvasDialogo;
     public int actual;
     /// <summary>
@@ -40,8 +50,7 @@
     {
         Texto.text = "";
         // The flag is set first because hablar does nothing while it is false.
-        Boca.GetComponent<SND_RTA1_BocaController>().hablando = true;
-        Boca.GetComponent<SND_RTA1_BocaController>().hablar();
+        hablarBoca();
         setearDialogo(dialogoActual);
         Boton.SetActive(false);
 
@@ -51,7 +60,7 @@
     {
         hablando = false;
         terminar = false;
-        StartCoroutine(EscribirSiguienteChar(dialogos[numDialogo]));
+        StartCoroutine(EscribirLinea(dialogos[numDialogo]));
     }
     // Update is called once per frame
     void Update()
@@ -71,9 +80,8 @@
                 Debug.Log(dialogos.Count);
                 if (dialogoActual < dialogos.Count)
                 {
-                    StartCoroutine(EscribirSiguienteChar(dialogos[dialogoActual]));
-                    Boca.GetComponent<SND_RTA1_BocaController>().hablando = true;
-                    Boca.GetComponent<SND_RTA1_BocaController>().hablar();
+                    StartCoroutine(EscribirLinea(dialogos[dialogoActual]));
+                    hablarBoca();
                 }
                 else
                 {
@@ -84,7 +92,7 @@
         }
     }
 
-    IEnumerator EscribirSiguienteChar(string texto)
+    IEnumerator EscribirSiguienteChar(string texto, bool pausarEntrePalabras = false)
     {
         Texto.text = "";
         // The line counts as being spoken from here, so a click during the 0.25 s delay skips it
@@ -99,21 +107,25 @@
         for (int i = 0; i < charArr.Length; i++)
         {
             // terminar is checked before each character's wait, so a skip shows at most one
-            // tiempoLetras later.
+            // tiempoLetras later, plus one tiempoPalabras when pausarEntrePalabras is on.
             if (!terminar)
             {
                 yield return new WaitForSeconds(tiempoLetras);
                 // '#' becomes a line break, as on the skip path.
                 textoFinal += charArr[i] == '#' ? '\n' : charArr[i];
                 Texto.text = textoFinal;
+                // A space or '#' closes a word, so the pause comes after it is shown.
+                if (pausarEntrePalabras && (charArr[i] == ' ' || charArr[i] == '#'))
+                {
+                    yield return new WaitForSeconds(tiempoPalabras);
+                }
             }
             else
             {
                 // Clearing terminar here keeps the skip from reaching the next line.
                 Texto.text = texto.Replace("#", "\n");
                 terminar = false;
-                Boca.GetComponent<SND_RTA1_BocaController>().hablando = false;
-                Boca.GetComponent<SND_RTA1_BocaController>().callar();
+                callarBoca();
                 break;
             }
         }
@@ -121,59 +133,41 @@
         // Runs on both the normal path and the skip path, so the mouth closes and the next click
         // advances.
         hablando = false;
-        Boca.GetComponent<SND_RTA1_BocaController>().hablando = false;
-        Boca.GetComponent<SND_RTA1_BocaController>().callar();
+        callarBoca();
     }
 
 
     /// <summary>
-    /// Same typing loop, with an extra tiempoPalabras pause after each space or '#'.
+    /// Same typing loop, with an extra tiempoPalabras pause after each space or '#'. It shares
+    /// EscribirSiguienteChar, so the lead-in, skipping and mouth handling match the per-character
+    /// mode.
     /// </summary>
     IEnumerator EscribirSiguienteCharPorPalabra(string texto)
     {
-        Texto.text = "";
-        yield return new WaitForSeconds(0.25f);
+        return EscribirSiguienteChar(texto, true);
+    }
 
+    /// <summary>
+    /// Picks the typing mode for a line from porPalabra.
+    /// </summary>
+    IEnumerator EscribirLinea(string texto)
+    {
+        return porPalabra ? EscribirSiguienteCharPorPalabra(texto) : EscribirSiguienteChar(texto);
+    }
 
-        char[] charArr = texto.ToCharArray();
-        string textoFinal = Texto.text;
-        hablando = true;
-        for (int i = 0; i < charArr.Length; i++)
-        {
-            // El caracter # simboliza el salto de linea
-            if (!terminar)
-            {
-                yield return new WaitForSeconds(tiempoLetras);
-                if (charArr[i] == '#')
-                {
-                    textoFinal += "\n";
-                    yield return new WaitForSeconds(tiempoPalabras);
+    void hablarBoca()
+    {
+        // The flag is set first because hablar does nothing while it is false.
+        SND_RTA1_BocaController boca = Boca.GetComponent<SND_RTA1_BocaController>();
+        boca.hablando = true;
+        boca.hablar();
+    }
 
-                }
-                else
-                {
-                    textoFinal += charArr[i];
-                    if (charArr[i] == ' ')
-                    {
-                        yield return new WaitForSeconds(tiempoPalabras);
-                    }
-                }
-                Texto.text = textoFinal;
-            }
-            else
-            {
-                Texto.text = texto.Replace("#", "\n");
-                terminar = false;
-                Boca.GetComponent<SND_RTA1_BocaController>().hablando = false;
-                Boca.GetComponent<SND_RTA1_BocaController>().callar();
-                break;
-            }
-        }
-        Debug.Log("FIN ESCRIBIR TEXTO 1");
-        hablando = false;
-        Boca.GetComponent<SND_RTA1_BocaController>().hablando = false;
-        Boca.GetComponent<SND_RTA1_BocaController>().callar();
-
+    void callarBoca()
+    {
+        SND_RTA1_BocaController boca = Boca.GetComponent<SND_RTA1_BocaController>();
+        boca.hablando = false;
+        boca.callar();
     }
 
     public void deactivate()
